A batch query always returns the result of every query in it. Callers that need one or two results still pay for running, serializing and transferring everything else, including queries that exist only to feed later ones. Callers should be able to call `Query` with a third argument, the return names they want. Only those queries and whatever they depend on, directly or indirectly, should run, and only the wanted results should come back, plus any input query that failed, so the cause stays visible. Asking for a name that no query has should be an error. Existing two-argument calls must behave as before.

The service takes a whole batch and gives back one compressed JSON array with a result for every `ReturnName`. `returnData` goes straight into `JsonAndGZipSerializer.Serialize`, so whatever was stored during the run ends up in the payload. The two-argument `Query` gives the caller no way to say which results matter.

That is wasteful because queries in a batch feed one another. A parameter can carry a `DependentReturnName`, which means some queries probably exist mainly to supply inputs. Their data is needed while the batch runs, but a caller who only wants the final answer has no use for it afterwards. The same goes for a large shared batch from which one screen needs a single entry.

Trimming only the output would save transfer but still execute everything. Trimming only the input list by the wanted names would break dependent queries, because their inputs would never run. So I need both halves: work out which queries the wanted names require, run those, and then drop results that served purely as inputs.

To find the required queries I walk the dependencies from the wanted names. I index the batch by `ReturnName`, put the wanted names in a queue, and for each name taken off the queue I add the `DependentReturnName` values of its queries. A set of names already handled keeps a shared input from being processed twice, and it also ends the walk if two queries happen to name each other.

Take a batch where A has no parameters and `Sequence` 1, B has a parameter naming A and `Sequence` 2, and C has no parameters and `Sequence` 3. Today a caller interested only in B runs all three and receives entries for A, B and C. With B as the only wanted name, the walk collects B and then A, C never runs, and the array holds just B when A succeeds.

If A throws in that same batch, dropping its entry would be a mistake. Exceptions from one query are stored with its result so that the rest can continue, and the caller would lose the place where the root cause is recorded. I therefore keep an unrequested entry whenever its `Exception` is set. The caller then gets B as it turned out, plus A with its exception. That means a result can contain a name nobody asked for, so the summary on the new overload has to say so.

A repeated `ReturnName` needs care, since the comment on the dictionary says the last write wins. If I picked only one query per name, I could change which value lands, or which value a query in between reads. A lookup returns every query under a name, and the final filter keeps all of them, so repeated names follow the same rules as in a full batch.

The filter preserves the list order of the batch and both loops still sort by `Sequence`, so the sequential path executes the selected queries in their usual relative order. In parallel mode the grouping sees a smaller list, but every query that a selected query names is in that list too. A dependent query whose inputs all come from independent ones should therefore land in the same group as it would in the full batch.

There are two kinds of missing name, and I treat them differently. A wanted name that matches no query is a mistake by the caller, and silently returning nothing for it would be hard to notice. So a request for X against the batch above throws an `ArgumentException` naming X before any query runs, and the existing catch block logs and rethrows it. A `DependentReturnName` that matches no query is a flaw in the batch itself. The walk just finds nothing under it, and the query that names it still runs and deals with the missing input in whatever way it does in a full batch.

Existing callers keep the two-argument signature, which now passes null for the wanted names. Null means no selection: the batch list is used as it is and nothing is removed before serializing. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps working. An empty collection is different from null: it asks for nothing, so no query runs and the payload is an empty dictionary.

Names are compared with the default string comparison throughout. I copy the wanted names into a fresh `HashSet<string>` before trimming, because a caller might pass a set with its own case-insensitive comparer, and the dictionary and the lookup would not agree with it. I also remove entries from the existing dictionary and leave its type alone, so the serializer receives the same kind of object as today.

One assumption needs checking: `DependentReturnName` has to be the only way a query refers to another one's result. The grouping relies on the same property, so it is probably safe, but if the dispatcher lets a query read earlier results by some other route, the walk would miss that input. Similarly, a query that is run for a side effect would be skipped unless it is requested or needed. That is what selecting means, and it only affects callers who use the new overload.

Tests should pin the A, B, C batch in both modes, with B requested and C shown not to run, and a longer chain where a requested query reaches its input through another dependent query. They should also cover a failing input that stays in the result, a repeated `ReturnName`, two queries that depend on each other, an unknown wanted name that throws, and an empty selection. Finally, a two-argument call on the same batch should still return all three entries.

@@ -1,6 +1,8 @@
 /*
- * Runs a batch of queries and returns every result, keyed by each query's ReturnName, as one
- * gzip-compressed JSON byte array. Without parallelism, queries run one by one in Sequence order.
+ * Runs a batch of queries and returns the results, keyed by each query's ReturnName, as one
+ * gzip-compressed JSON byte array. By default every query runs and every result is returned; a
+ * caller can instead name the results it wants, and then only those queries and the ones they
+ * depend on run. Without parallelism, queries run one by one in Sequence order.
  * In parallel mode they are split into three groups that run in order: independent queries,
  * dependent queries whose inputs all come from independent ones, and the rest. QueryDispatch runs
  * each query and stores its data or its captured exception in the shared dictionary, which later
@@ -21,11 +23,25 @@
     {
         public byte[] Query(List<QuerySO> queries, bool runParallel)
         {
+            return Query(queries, runParallel, null);
+        }
+
+        /// <summary>
+        /// Runs only the queries named in returnNames and the queries they depend on, directly or
+        /// indirectly. The result holds the named queries, plus any query they depend on that
+        /// failed, so that the cause of a failure is not lost. Null runs and returns the whole
+        /// batch; a name that no query in the batch has is an ArgumentException.
+        /// </summary>
+        public byte[] Query(List<QuerySO> queries, bool runParallel, ICollection<string> returnNames)
+        {
             try
             {
                 // A concurrent dictionary because parallel dispatches write to it at the same
                 // time; a repeated ReturnName keeps whichever write lands last.
                 IDictionary<string, QueryReturnData> returnData = new ConcurrentDictionary<string, QueryReturnData>();
+                var queriesToRun = returnNames == null
+                    ? queries
+                    : SelectRequiredQueries(queries, returnNames);
                 if (runParallel)
                 {
                     var independentQueries = new List<QuerySO>();
@@ -35,7 +51,7 @@
                     // A query is dependent if any parameter names a DependentReturnName; a query
                     // with no parameters counts as independent. Ordering by Sequence here keeps
                     // the final sequential pass in Sequence order.
-                    foreach (var query in queries.OrderBy(x => x.Sequence))
+                    foreach (var query in queriesToRun.OrderBy(x => x.Sequence))
                     {
                         if (query.QueryParams == null)
                         {
@@ -94,11 +110,26 @@
                 }
                 else
                 {
-                    foreach (var query in queries.OrderBy(x => x.Sequence))
+                    foreach (var query in queriesToRun.OrderBy(x => x.Sequence))
                     {
                         QueryDispatch(query, returnData);
                     }
                     
+                }
+
+                if (returnNames != null)
+                {
+                    // Results that only served as inputs are dropped, except failed ones: their
+                    // exception may explain why a requested query failed as well.
+                    var requestedNames = new HashSet<string>(returnNames);
+                    var unrequestedNames = returnData
+                        .Where(x => !requestedNames.Contains(x.Key) && x.Value.Exception == null)
+                        .Select(x => x.Key)
+                        .ToList();
+                    foreach (var name in unrequestedNames)
+                    {
+                        returnData.Remove(name);
+                    }
                 }
 
                 return JsonAndGZipSerializer.Serialize(returnData);
@@ -108,6 +139,49 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary BundleQueryService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the queries with the given names and all queries they depend on, in the order
+        /// of the batch. Every query that shares a needed ReturnName is included.
+        /// </summary>
+        internal static List<QuerySO> SelectRequiredQueries(List<QuerySO> queries,
+            ICollection<string> returnNames)
+        {
+            var queriesByName = queries.ToLookup(x => x.ReturnName);
+            var pendingNames = new Queue<string>();
+            foreach (var returnName in returnNames)
+            {
+                if (!queriesByName.Contains(returnName))
+                {
+                    throw new ArgumentException("No query in the batch has the ReturnName '" + returnName + "'.", "returnNames");
+                }
+
+                pendingNames.Enqueue(returnName);
+            }
+
+            var requiredNames = new HashSet<string>();
+            while (pendingNames.Count > 0)
+            {
+                var name = pendingNames.Dequeue();
+                // Names already handled are skipped, which also ends the walk on a cycle.
+                if (!requiredNames.Add(name))
+                {
+                    continue;
+                }
+
+                // A dependency that no query provides yields nothing here; the query naming it
+                // still runs, as it does in a full batch.
+                foreach (var query in queriesByName[name].Where(x => x.QueryParams != null))
+                {
+                    foreach (var param in query.QueryParams.Where(p => !string.IsNullOrEmpty(p.DependentReturnName)))
+                    {
+                        pendingNames.Enqueue(param.DependentReturnName);
+                    }
+                }
+            }
+
+            return queries.Where(x => requiredNames.Contains(x.ReturnName)).ToList();
         }
 
         /// <summary>
